The document info dictionary supports only Title, Author, Subject, Creator, Producer and CreationDate. Two standard entries are missing: Keywords and the modification date. Today a caller cannot tag a document with search keywords or record when it was last changed without reaching into the dictionary directly. The date format lives only inside CreationDate, so that detail would have to be copied. I want both entries exposed like the others. A modification date that was never set should read as "no date" rather than throw. CreationDate must keep behaving exactly as it does now.

The info object wraps a dictionary and exposes a handful of its entries as properties. The string entries all share one shape. The getter calls GetString, which returns null for anything that is not a string object. The setter calls Set, which removes the key on null and otherwise stores a new string object. CreationDate is the only non-string entry. Its setter builds a "D:" string from a DateTimeOffset, turning the offset's colon into an apostrophe and appending a trailing apostrophe. Its getter casts the stored value to a string object and parses 14 digits after the prefix.

The gap is plain from the property list. An info dictionary normally also carries Keywords and a modification date, ModDate, and neither has a property. Keywords is the easy case. It is an ordinary text entry and fits the existing pattern exactly: GetString on read, Set on write, and null clears it. I add it next to Subject so the descriptive text entries stay together.

ModDate is where the current layout gets in the way. The date encoding exists only as an inline expression in the CreationDate setter, and the decoding only as an inline expression in its getter. A second date property would mean copying both expressions, and then the two copies could drift apart. So I pull the formatting and the parsing into two protected static helpers in the protected methods region, FormatDate and ParseDate. CreationDate and ModDate then both go through them.

I have to be careful that CreationDate does not change at all. The setter becomes this.Set("CreationDate", FormatDate(value)). FormatDate returns exactly the old expression: "D:" plus new DateTimeOffset(value) formatted as yyyyMMddHHmmsszzz under the invariant culture, with ':' replaced by '\'', plus a final "'". The getter keeps its own cast, ((PDFObject.StringObject)this.Get("CreationDate")), and passes .Value to ParseDate. ParseDate does the same Substring(2, 14) and ParseExact with "yyyyMMddHHmmss" as before.

Keeping the cast inside the CreationDate getter matters. Get returns an empty string when the key is missing, so the cast throws today when there is no creation date, and it should still throw. Moving that check into the helper would blur the difference between the two properties. I move the format comments onto the helpers, since that is where the format now lives. The getter keeps only the note that the entry must exist as a string object.

For ModDate I choose a nullable DateTime rather than copying CreationDate's plain DateTime. The constructor sets CreationDate, so that entry always exists on a new object and throwing on a missing entry is tolerable there. Nothing sets ModDate, so a freshly created info object has none, and a property that threw on its first read would be a trap. The getter therefore uses GetString, which already returns null for a missing or non-string entry, and returns null in that case. Otherwise it passes the text to ParseDate. The setter stores FormatDate(value.Value) when a value is given, and calls Set with null otherwise, so assigning null removes the key. That matches how the string properties already treat null. I also extend the constructor comment to say that no modification date is set, so nobody mistakes the constructor for also stamping ModDate.

I considered a simpler alternative: a ModDate of type string that callers fill in themselves. I rejected it because every caller would have to know the "D:" and apostrophe-offset format that the class already encodes. I also considered a method that stamps the current time as the modification date. That is a policy choice: when does a document count as modified? It belongs to whoever saves the file, not to this dictionary wrapper. Callers can simply assign DateTime.Now.

Here is one example. A caller assigns 2024-03-05 14:07:09 local time on a machine at +09:00. Today CreationDate stores "D:20240305140709+09'00'", and so does the new code, character for character, because the expression is the same. Assigning the same value to ModDate now stores the identical string under the ModDate key. Before, there was no property at all, so the caller would have had to write the dictionary entry by hand. Reading either property back gives 2024-03-05 14:07:09. The offset is ignored just as before, so the result is whatever ParseExact produces from those 14 digits.

A second example is a new info object that nobody has touched. Reading CreationDate returns the constructor's timestamp, truncated to whole seconds by the 14-digit format, as before. Reading ModDate returns null, because GetString finds no string object. Reading Keywords also returns null for the same reason. Assigning null to ModDate on that object calls Set with null, which calls Remove on a key that is not there. That is probably harmless for the dictionary type, and it is the same call the string properties already make when they are set to null.

There are edge cases around parsing. ParseDate still assumes at least 16 characters. A stored date shorter than that, such as a bare "D:2024", makes Substring throw ArgumentOutOfRangeException, and a non-digit in the 14 positions makes ParseExact throw FormatException. This already holds for CreationDate. For ModDate it only matters if an info object with such a string is ever populated from outside. Everything written through FormatDate always has the full 14 digits. I leave the strictness as it is, because loosening the parser would change CreationDate's behaviour too, and that is not what this change is for.

A ModDate entry that exists but is not a string object reads as null, not as an exception. This follows from going through GetString. I think that is the right choice for an optional entry, and it is the same rule that already applies to Title, Author and the other text properties.

Nothing else has to change. The document creates the info object through the internal constructor, and the writer finds it by its type. Neither depends on which keys the dictionary holds, so they should pick up the new entries as ordinary string objects. The helpers are protected static, so they add nothing to the public surface, and all existing public members keep their names and types.

A test should pin down several things. Setting CreationDate gives the exact string that the old expression gave for a fixed local time, and reading it back round-trips to the second. Setting ModDate stores the same string format under "ModDate", and reading it returns that date. A new object reports ModDate as null, and assigning null after a value removes the entry so that it reads null again. Keywords behaves like Subject, including null on a missing entry. Reading CreationDate after removing its entry still throws, so the refactoring is shown not to have softened it.

@@ -11,6 +11,7 @@
 		{
             this.Dictionary = new PDFObject.DictionaryObject();
             // Every new info dictionary starts with the current local time as its creation date.
+            // No modification date is set; ModDate reads as null until a caller assigns one.
             this.CreationDate  = System.DateTime.Now;
 		}
 		#endregion
@@ -55,6 +56,17 @@
                 this.Set("Subject", value);
             }
         }
+        public string Keywords
+        {
+            get
+            {
+                return this.GetString("Keywords");
+            }
+            set
+            {
+                this.Set("Keywords", value);
+            }
+        }
         public string Creator
         {
             get
@@ -81,18 +93,33 @@
         {
             get
             {
-                // Skips the two-character "D:" prefix and parses only the 14 digits of date and
-                // time. The offset is ignored and no time-zone conversion is done. The entry must
-                // exist as a string object, or the cast throws.
-                return System.DateTime.ParseExact(
-                    ((PDFObject.StringObject)this.Get("CreationDate")).Value.Substring(2, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                // The entry must exist as a string object, or the cast throws.
+                return ParseDate(((PDFObject.StringObject)this.Get("CreationDate")).Value);
             }
             set
             {
-                // Stored as "D:", 14 local date-time digits, then the offset. The offset's colon
-                // becomes an apostrophe and one more apostrophe is appended, so +09:00 is written
-                // as +09'00'.
-                this.Set("CreationDate", "D:" + new DateTimeOffset(value).ToString("yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture).Replace(':', '\'') + "'");
+                this.Set("CreationDate", FormatDate(value));
+            }
+        }
+        /// <summary>
+        /// The date the document was last modified. Null when the entry is missing or is not a
+        /// string object; assigning null removes the entry.
+        /// </summary>
+        public System.DateTime? ModDate
+        {
+            get
+            {
+                string val = this.GetString("ModDate");
+                if (val == null)
+                    return null;
+                return ParseDate(val);
+            }
+            set
+            {
+                if (value.HasValue)
+                    this.Set("ModDate", FormatDate(value.Value));
+                else
+                    this.Set("ModDate", null);
             }
         }
 
@@ -131,6 +158,23 @@
             else
                 this.m_Dictionary[item] = new PDFObject.StringObject(val.ToString());
         }
+        /// <summary>
+        /// Stored as "D:", 14 local date-time digits, then the offset. The offset's colon
+        /// becomes an apostrophe and one more apostrophe is appended, so +09:00 is written
+        /// as +09'00'.
+        /// </summary>
+        protected static string FormatDate(System.DateTime value)
+        {
+            return "D:" + new DateTimeOffset(value).ToString("yyyyMMddHHmmsszzz", CultureInfo.InvariantCulture).Replace(':', '\'') + "'";
+        }
+        /// <summary>
+        /// Skips the two-character "D:" prefix and parses only the 14 digits of date and
+        /// time. The offset is ignored and no time-zone conversion is done.
+        /// </summary>
+        protected static System.DateTime ParseDate(string value)
+        {
+            return System.DateTime.ParseExact(value.Substring(2, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
             #endregion
     }
 }
